When Windows refuses part of the window look, such as a backdrop, a caption colour or the hidden caption text, nothing records it. The window simply looks wrong, and nobody can tell an unsupported Windows build from a bug of ours. Leave a trace message saying which native call failed, with its error code, without repeating the same failure endlessly. The window must keep working as it does now.

Both native calls here, DwmSetWindowAttribute in Dwm and SetWindowThemeAttribute in HideCaptionText, return an int, and both call sites drop it. That int is an HRESULT, and a refusal comes back through it, not as an exception. The empty catch blocks therefore only see rarer trouble, such as a missing entry point, and they discard that too. So there are two silent paths, and the ordinary one does not even reach the catch.

I want both paths to end in one small reporting helper that writes to System.Diagnostics.Trace. Trace is in the standard library and needs no setup, and writing the qualified name avoids another import. Throwing on a bad HRESULT would be shorter, but it would use exceptions for something quite normal on an older Windows build. The look is cosmetic, so a refusal must still leave the caller running. I test for a negative code, because that is what failure means for an HRESULT; zero and positive success codes stay quiet.

Repetition is the main thing to get right. These helpers probably run again whenever the look is applied again and for every open window, so an unsupported attribute would fill the output with identical lines. I remember each pair of call and error code and report it once per process. The attribute number is part of the call text, so a refused backdrop does not hide a refused caption colour. The value passed is printed but is not part of the pair, because otherwise every new colour would earn its own line. The price is that a second value refused with the same code for the same attribute goes unreported, which I accept. System notifications may arrive on another thread, so the set is guarded by a lock.

Take attribute 38 with value 3 on a build that answers 0x80070057. Today Dwm returns and leaves no sign. With the change the first such call writes "WinLook: DwmSetWindowAttribute 38 failed with 0x80070057 (value 0x3)", and a later call with value 2 and the same code writes nothing more. If the call returns 0, both the present and the new code are silent. For the theme call the detail in brackets is the flags value on a refusal, and for either call it is the exception's message when something is thrown.

The early return for a form without a handle stays ahead of everything, so a window not yet created produces no message. Neither method gains a return value or a new parameter, so their callers need no change. The existing tests that use Set, Zoom and the saved bounds do not depend on any trace text. A useful test would attach a trace listener, pass an attribute number that Windows does not know through Dwm twice, and expect one line and no exception; Dwm is private, so that needs some access from the test project.

@@ -113,10 +113,26 @@
         try { Microsoft.Win32.SystemEvents.UserPreferenceChanged += (_, _) => Changed?.Invoke(); } catch { }
     }
 
+    private static readonly HashSet<(string Call, int Code)> refused = new();
+
+    /// Traces a native look call that failed. The look is applied again and again, so each call and error code
+    /// is reported once per process; the detail is that of the first failure.
+    private static void Refused(string call, int code, string detail)
+    {
+        lock (refused) if (!refused.Add((call, code))) return;
+        System.Diagnostics.Trace.WriteLine($"WinLook: {call} failed with 0x{code:X8} ({detail})");
+    }
+
     private static void Dwm(Form f, int attr, int v)
     {
         if (!f.IsHandleCreated) return;
-        try { DwmSetWindowAttribute(f.Handle, attr, ref v, 4); } catch { }
+        var call = "DwmSetWindowAttribute " + attr;
+        try
+        {
+            var hr = DwmSetWindowAttribute(f.Handle, attr, ref v, 4);
+            if (hr < 0) Refused(call, hr, $"value 0x{v:X}");
+        }
+        catch (Exception e) { Refused(call, e.HResult, e.Message); }
     }
 
     private static int Ref(Color c) => c.R | c.G << 8 | c.B << 16;
@@ -141,7 +157,13 @@
     {
         if (!f.IsHandleCreated) return;
         var o = new WTA_OPTIONS { Flags = 1, Mask = 1 };   // WTNCA_NODRAWCAPTION
-        try { SetWindowThemeAttribute(f.Handle, 1 /* WTA_NONCLIENT */, ref o, Marshal.SizeOf<WTA_OPTIONS>()); } catch { }
+        const string call = "SetWindowThemeAttribute";
+        try
+        {
+            var hr = SetWindowThemeAttribute(f.Handle, 1 /* WTA_NONCLIENT */, ref o, Marshal.SizeOf<WTA_OPTIONS>());
+            if (hr < 0) Refused(call, hr, $"flags 0x{o.Flags:X}");
+        }
+        catch (Exception e) { Refused(call, e.HResult, e.Message); }
     }
 
     /// Saves the window's normal bounds and state under "win.&lt;key&gt;".
